The villager test is one long fact that checks three different things: where villagers appear, the monk's path and the woman's wandering. When it fails, the test name does not say which behaviour broke, and any failure early on hides everything after it. It also leaves gaps. It never shows that the monk keeps walking once he has been round his path once, or that he stays on the ground while walking. It only requires the woman to stop somewhere ahead of her spawn point, never behind it. I want each behaviour in its own test, with these gaps covered.

Today a single fact, VillagersAreMadeAtTheirSpawnPointsAndWanderOrWalkTheirPaths, does all the work. It resets play, hooks the Villagers builder onto sceneLoaded, starts the castle field and finds the monk and the woman by name. It then checks their spawn positions and that the factory's point objects are inactive. Next it walks the monk through well, gate and well while tracking how far the woman strays. Finally it samples 20 seconds of frames to collect the woman's idle positions. Every step leans on the one before, so an exception in the spawn check means nobody learns anything about the paths. The test's name reads like a list of features.

I will split it into three facts: one for spawning, one for the monk and one for the woman. Each of them needs the same start, so I will move that start into a static helper. The helper does the reset, the scene hook and its removal in finally, and the name lookups, and hands back the monk and the woman through out parameters. I prefer out parameters to a tuple or a small holder class because the file uses none of those. With out parameters each fact can write `out _` for the villager it doesn't care about. The spawning fact keeps the two position asserts and the inactive-points assert word for word. I also give it its own check that no exception line was logged, because every fact should end with that check now.

The monk's walk has two holes. The list of points stops at the well's second visit, so a path that plays once and then ends would pass. I will add the gate as a fourth point. With only two path points, a path that loops and one that turns back both bring him to the gate again, so the fourth point doesn't assume either kind. The other hole is height. The monk only has to come within 0.01 of each point, which pins his height at the four points but says nothing about where he is in between. I will record the largest absolute y seen on every frame Play.Until runs and require it to be at most 0.01 at the end. I keep the assert outside the lambda because I am not sure Play.Until passes an exception from its predicate through cleanly. A plain number checked afterwards is safer. The time limit stays at 60 * 8 frames per leg.

The woman's test needs the most care. In the old test, stops were only sampled after the monk had finished his walk, and by then she had left her spawn point. That ordering mattered. If I start sampling on the first frame, she is probably standing idle exactly at her spawn point. That gives a stop of (0, 0, 0) with magnitude 0, which fails the 0.99 to 5.01 bound for a reason that has nothing to do with wandering. So her test first waits, with Play.Until and the same 60 * 8 limit one of the monk's legs had, until her horizontal distance from (10, 0, 0) reaches 1. After that she should never be idle inside the scope's inner edge again, and sampling can begin.

The horizontal distance is now needed in two places, the wait and the sampling loop. I will put it in a local function rather than copy the long Vector3.Distance expression twice. `farthest` goes on growing through the whole 20-second sampling loop too. The upper bound of 5 times the square root of 2 therefore covers a far longer stretch than the monk's walk did, which makes the check stronger, not weaker. The lower bound of 1 is reached by the time the wait ends. The asserts on farthest and on her height move below the loop, so both are checked at the end of the test.

The stop checks gain a mirror. Today only `Mathf.Abs(stop.x) < stop.z` is asserted, which means some stop lies ahead of her spawn point and not off to a side. A wander that only ever moves forward would pass. I will add `Mathf.Abs(stop.x) < -stop.z` as well. For example, a stop at (1, 0, 4) satisfies the existing check, since 1 < 4, and fails the new one, since 1 < -4 is false. A stop at (1, 0, -3) fails the existing check and satisfies the new one, since 1 < 3. So the woman now needs stops both ahead of and behind her spawn point.

The explanatory comments move with the code. The old comment said the monk goes well, gate and back to the well while the woman wanders. It becomes two comments, one for each test, and the monk's comment names the extra gate visit. The comment about where she stops now says "before and behind" as well as "not only to the sides". The class summary still describes the behaviour correctly, so it stays as it is. The Villagers builder and the FactoryLink component stay untouched. The ground collider is still needed by all three facts.

Nothing outside this file calls the test. Renaming the fact and adding the helper only change how the test runner lists these cases. Every original assertion survives in one of the three facts, with the same values and tolerances. The only timing change is that the woman's first move away now has its own 60 * 8 frame limit. Before, the limit was however long the monk's three legs happened to take. That is a clearer bound, not a looser one. Each fact calls Play.Reset through the helper, so the facts don't depend on the order they run in.

@@ -39,8 +39,8 @@
         body.size = new Vector3(200000, 0, 0);
     }
 
-    [Fact]
-    public void VillagersAreMadeAtTheirSpawnPointsAndWanderOrWalkTheirPaths()
+    /// <summary>Loads the castle with its villagers and finds the monk and the woman among them.</summary>
+    static void StartCastle(out NPCPawn monk, out NPCPawn woman)
     {
         Play.Reset();
         SceneManager.sceneLoaded += Villagers;
@@ -52,33 +52,65 @@
         {
             SceneManager.sceneLoaded -= Villagers;
         }
-        NPCPawn monk = Object.FindObjectsOfType<NPCPawn>().Single(npc => npc.name == "Monk1(Clone)");
-        NPCPawn woman = Object.FindObjectsOfType<NPCPawn>().Single(npc => npc.name == "Female1(Clone)");
+        monk = Object.FindObjectsOfType<NPCPawn>().Single(npc => npc.name == "Monk1(Clone)");
+        woman = Object.FindObjectsOfType<NPCPawn>().Single(npc => npc.name == "Female1(Clone)");
+    }
+
+    [Fact]
+    public void VillagersAreMadeAtTheirSpawnPoints()
+    {
+        StartCastle(out NPCPawn monk, out NPCPawn woman);
         Assert.Equal(new Vector3(-10, 0, 0), monk.transform.position);
         Assert.Equal(new Vector3(10, 0, 0), woman.transform.position);
         Assert.DoesNotContain(GameObject.Find("NPC").GetComponentsInChildren<Transform>(true), point => point.gameObject.activeSelf && point.parent != null);
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
 
-        // The monk walks to the well, on to the gate and back to the well; the woman wanders round her spawn point.
-        float farthest = 0;
-        foreach (Vector3 point in new[] { new Vector3(-10, 0, 6), new Vector3(-16, 0, 6), new Vector3(-10, 0, 6) })
+    [Fact]
+    public void TheMonkWalksHisPathOverAndOver()
+    {
+        StartCastle(out NPCPawn monk, out _);
+
+        // He walks to the well, on to the gate, back to the well and on to the gate again, keeping to the ground all the way.
+        float highest = 0;
+        foreach (Vector3 point in new[] { new Vector3(-10, 0, 6), new Vector3(-16, 0, 6), new Vector3(-10, 0, 6), new Vector3(-16, 0, 6) })
             Play.Until(() =>
             {
-                farthest = Mathf.Max(farthest, Vector3.Distance(new Vector3(woman.transform.position.x, 0, woman.transform.position.z), new Vector3(10, 0, 0)));
+                highest = Mathf.Max(highest, Mathf.Abs(monk.transform.position.y));
                 return Vector3.Distance(monk.transform.position, point) < 0.01f;
             }, 60 * 8);
-        Assert.InRange(farthest, 1f, 5 * Mathf.Sqrt(2));
-        Assert.Equal(0f, woman.transform.position.y, 2);
+        Assert.InRange(highest, 0f, 0.01f);
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
 
-        // Where she stops lies within her scope (1 to 5), and not only to the sides of her spawn point.
+    [Fact]
+    public void TheWomanWandersWithinHerScope()
+    {
+        StartCastle(out _, out NPCPawn woman);
+        float farthest = 0;
+        float Away() => Vector3.Distance(new Vector3(woman.transform.position.x, 0, woman.transform.position.z), new Vector3(10, 0, 0));
+
+        // She first leaves her spawn point, in no longer than the monk has for one leg of his path.
+        Play.Until(() =>
+        {
+            farthest = Mathf.Max(farthest, Away());
+            return farthest >= 1f;
+        }, 60 * 8);
+
+        // Where she then stops lies within her scope (1 to 5), before and behind her spawn point and not only to its sides.
         List<Vector3> stops = new List<Vector3>();
         for (int i = 0; i < 60 * 20; i++)
         {
             Play.Frames(1);
+            farthest = Mathf.Max(farthest, Away());
             if (woman.CurrState == GameActor.PawnStates.Idle)
                 stops.Add(woman.transform.position - new Vector3(10, 0, 0));
         }
+        Assert.InRange(farthest, 1f, 5 * Mathf.Sqrt(2));
+        Assert.Equal(0f, woman.transform.position.y, 2);
         Assert.All(stops, stop => Assert.InRange(stop.magnitude, 0.99f, 5.01f));
         Assert.Contains(stops, stop => Mathf.Abs(stop.x) < stop.z);
+        Assert.Contains(stops, stop => Mathf.Abs(stop.x) < -stop.z);
         Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
     }
 }
